The bill of quantities sheet writes its rows and cells with no row numbers or cell references. A cell's column and a row's sheet number come only from their position, so every row is padded with empty cells to push values into the right column. Meanwhile the SUM and product formulas are built from a separate counter. Anything that looks cells up by address (say "H6") finds nothing, and nothing ties the formula row numbers to the rows they point at. Every row and every written cell should carry its explicit address, and the empty padding cells should no longer be written.

The compiler builds the sheet by appending Row objects to a shared SheetData in output order. The rows get no RowIndex and the cells get no CellReference. The field comment on sheetData says this outright: a row's sheet number and a cell's column come only from their position. Excel copes with that by numbering implicitly. The rest of the class, though, carries its own idea of the row numbers in the ref counter that PopolateSheet threads through the Add methods, and the formulas are built from that counter. So each row's number exists twice: once implied by the XML position, and once in an int that nobody checks against it.

This matters in two ways. First, readers that find cells by their reference get nothing back. That includes code that walks the sheet with the Open XML SDK and matches on CellReference, and a test that wants to check the formula in H6. Every cell in this workbook has a null reference, so a lookup like that cannot work without re-deriving positions by hand. Second, placing a value in a given column is done by appending bare new Cell() objects in front of it. The category footer appends two blanks before its label and three more before the H subtotal. The element row appends blanks for A, B and D. The grand-total row appends eight blanks before its label in I. It is easy to miscount these, and a miscount moves a value into the wrong column with no error at all.

What I want is for every row to state its 1-based RowIndex and every written cell its CellReference. Columns that hold nothing should then be left out instead of padded. With explicit references the empty cells carry no meaning, since the spreadsheet schema allows gaps in a row as long as the written cells keep ascending column order.

I keep the ref counter and its contract. PopolateSheet relies on it: it starts at 1 after AddHeader, it holds the number of the last row appended after each Add call, and firstElementNdx captures the category header's row. Changing that contract would ripple into the SUM range logic for no gain. Each Add method computes the number of the row it is about to build as rowNdx + 1. It uses that one value for the Row's RowIndex, for every cell reference in the row and for any self-referencing formula. The increments then happen exactly where they happen today. The footer's formulas and its RowIndex now come from the same local. That closes the gap between the implied number and the counted number that the present code leaves open.

I considered a bigger rewrite that replaces every object initializer with small cell-builder helpers for text, number and formula cells. It would read more compactly, but it touches every line of every Add method and makes the actual change, which is adding addresses, harder to review. I also considered taking the row number from sheetData.ChildElements.Count. That still ties row numbers to position, which is the coupling I want to remove. So I keep the existing initializers, add a CellReference to each, and add RowIndex to each new Row.

A small private static helper, CellRef, builds the address from a column letter and a row number. It formats the number with CultureInfo.InvariantCulture, which the file already uses for the F2 values. The header loop turns from a foreach into an indexed for loop so the column letter can be computed as 'A' plus the index. There are exactly ten headings, A to J, so single letters are enough. The empty third heading is still written as C1 with its header style, so the merged B1:C1 and the filled header band look as before.

In the category footer I introduce footerRowNdx as rowNdx + 1 at the top. I move the existing comment about rowNdx not yet being incremented next to it, because that is where the statement now applies. The J formula becomes H{footerRowNdx}*I{footerRowNdx}, which is the same text as before. The SUM range still uses firsElementRowNdx + 1 and rowNdx unchanged. The comment about empty cells padding the row becomes false, so I reword it to say that the label goes in C, the unit in D, and the columns between are not written. The trailing rowNdx++ and the comment about the formulas using the value before the increment both stay true as written.

The category header gets categoryRowNdx = rowNdx + 1, with its Id cell at A and its description at B. The element row gets elementRowNdx the same way, with the name at C and the X, Y, Z and quantity values at E, F, G and H. I leave the raw outlineLevel attribute as it is, because the grouping is not what this change is about. In AddFooter I move the spacer's rowNdx++ ahead of the spacer Row so it can take that value as its RowIndex. The total row is then rowNdx + 1. The counter is still not advanced onto the total row, exactly as today, and the total's SUM still uses rowNdx - 1.

Take one category with three elements. Today the sheet has row 1 with ten header cells. Row 2 has two cells. Rows 3 to 5 each have eight cells, three of them empty padding and one of those sitting in D. Row 6 has ten cells: label in C, unit in D, SUM(H3:H5) in H, 0 in I and H6*I6 in J. Row 7 is an empty spacer. Row 8 has ten cells with the label in I and SUM(J2:J6) in J. None of these have addresses. Afterwards, row 1 has RowIndex 1 and cells A1 through J1. Row 2 has A2 and B2. Row 3 has C3, E3, F3, G3 and H3. Row 6 has C6, D6, H6, I6 and J6 with the same formulas. Row 7 is an empty Row with RowIndex 7. Row 8 has I8 and J8 with SUM(J2:J6). The values and formulas are identical, and every cell now sits at an explicit address.

With two categories, where the second has a single element, the first footer is row 6. The second header is row 7, its element row 8 and its footer row 9, with SUM(H8:H8) in H9 and H9*I9 in J9. The spacer is row 10 and the total row 11, holding SUM(J2:J9). Those are the numbers the counter produces today too. Now the rows and cells state them directly.

The edge cases mostly behave as before. A category with no elements gives a footer directly under its header. With the header on row 2, the footer is row 3, carrying SUM(H3:H2), the same odd but harmless range the present code writes. A null X, Y or Z still gives a Number cell built from a null string, only now with an address. Rows are appended in ascending RowIndex and cells in ascending column within each row, which the schema requires once references are present. That holds because every Add method writes its cells left to right. The int-to-uint casts are safe because row numbers start at 1 and only grow.

Callers will notice one thing. Rows no longer contain the anonymous empty cells, so code that counts cells per row or picks a cell by its ordinal position sees fewer cells. The callers use the class only through CreateExcelDoc on a fresh WorkbookPart, and that signature and its behaviour otherwise stay as they are. The task says plainly that the padding cells go away, so this difference is intended.

A test should build a workbook from a couple of categories and check several things. Each Row's RowIndex should equal its position plus one. Every Cell should have a non-empty CellReference whose row part matches its Row. The footer cell at H6 should hold SUM(H3:H5) and J6 should hold H6*I6. The grand-total cell J8 should hold SUM(J2:J6). Element rows should contain exactly the C, E, F, G and H cells.

@@ -32,9 +32,9 @@
         uint headerNdx = 2;
 
         /// <summary>
-        /// The Add methods append to this SheetData in output order. Rows and cells get no explicit
-        /// RowIndex or CellReference, so a row's sheet number and a cell's column come only from
-        /// their position.
+        /// The Add methods append to this SheetData in output order. Every row carries its 1-based
+        /// RowIndex and every written cell its CellReference, so a cell's column comes from its
+        /// reference rather than its position and columns that hold nothing are left out.
         /// </summary>
         SheetData sheetData = new SheetData();
 
@@ -61,7 +61,7 @@
 
         private void AddHeader()
         {
-            var row = new Row();
+            var row = new Row() { RowIndex = 1 };
 
             // Ten headings fill columns A to J; the empty third entry sits in C, which
             // CreateExcelDoc merges with B so the description heading spans both.
@@ -78,12 +78,13 @@
                 Strings.BoQSimpleHeaderPricePerUnit,
                 Strings.BoQSimpleHeaderTotalPrice
             };
-            foreach (var h in headers)
+            for (var i = 0; i < headers.Length; i++)
             {
                 var c = new Cell()
                 {
+                    CellReference = CellRef(((char)('A' + i)).ToString(), 1),
                     DataType = CellValues.String,
-                    CellValue = new CellValue(h),
+                    CellValue = new CellValue(headers[i]),
                     StyleIndex = headerNdx
                 };
                 row.AppendChild(c);
@@ -102,28 +103,28 @@
         /// </summary>
         private int AddCategoryFooter(BillOfQtysRow row, int firsElementRowNdx, ref int rowNdx)
         {
-            var categoryRow = new Row();
-            // Empty cells pad the row so the label lands in column C and the unit of measure in D,
-            // in line with the header layout.
-            categoryRow.AppendChild(new Cell());
-            categoryRow.AppendChild(new Cell());
-            categoryRow.AppendChild(new Cell()
-            {
+            // rowNdx has not been incremented yet, so rowNdx + 1 is the row being built here.
+            var footerRowNdx = rowNdx + 1;
+            var categoryRow = new Row() { RowIndex = (uint)footerRowNdx };
+            // The label goes in column C and the unit of measure in D, in line with the header
+            // layout; the columns in between are not written.
+            categoryRow.AppendChild(new Cell()
+            {
+                CellReference = CellRef("C", footerRowNdx),
                 DataType = CellValues.String,
                 CellValue = new CellValue(Strings.BoQSimpleSum),
                 StyleIndex = boldRightNdx
             });
             categoryRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("D", footerRowNdx),
                 DataType = CellValues.String,
                 CellValue = new CellValue(row.Uom),
                 StyleIndex = boldNdx
             });
-            categoryRow.AppendChild(new Cell());
-            categoryRow.AppendChild(new Cell());
-            categoryRow.AppendChild(new Cell());
-            categoryRow.AppendChild(new Cell()
-            {
+            categoryRow.AppendChild(new Cell()
+            {
+                CellReference = CellRef("H", footerRowNdx),
                 CellFormula = new CellFormula($"SUM(H{firsElementRowNdx + 1}:H{rowNdx})"),
                 StyleIndex = boldNumberNdx,
             });
@@ -131,14 +132,15 @@
             // column J multiplies it by the quantity subtotal in H.
             categoryRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("I", footerRowNdx),
                 DataType = CellValues.Number,
                 CellValue = new CellValue("0"),
                 StyleIndex = currencyNdx,
             });
-            // rowNdx has not been incremented yet, so rowNdx + 1 is the row being built here.
-            categoryRow.AppendChild(new Cell()
-            {
-                CellFormula = new CellFormula($"H{rowNdx + 1}*I{rowNdx + 1}"),
+            categoryRow.AppendChild(new Cell()
+            {
+                CellReference = CellRef("J", footerRowNdx),
+                CellFormula = new CellFormula($"H{footerRowNdx}*I{footerRowNdx}"),
                 StyleIndex = currencyNdx,
             });
             // The formulas above had to use the value before this increment; the counter now
@@ -154,15 +156,18 @@
         /// </summary>
         private void AddCategoryHeader(BillOfQtysRow row, ref int rowNdx)
         {
-            var categoryRow = new Row();
-            categoryRow.AppendChild(new Cell()
-            {
+            var categoryRowNdx = rowNdx + 1;
+            var categoryRow = new Row() { RowIndex = (uint)categoryRowNdx };
+            categoryRow.AppendChild(new Cell()
+            {
+                CellReference = CellRef("A", categoryRowNdx),
                 DataType = CellValues.Number,
                 CellValue = new CellValue(row.Id.ToString()),
                 StyleIndex = boldNdx
             });
             categoryRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("B", categoryRowNdx),
                 DataType = CellValues.String,
                 CellValue = new CellValue(row.Description),
                 StyleIndex = boldNdx
@@ -173,38 +178,41 @@
 
         private void AddElementRow(BillOfQtysElement element, ref int rowNdx)
         {
-            var elementRow = new Row();
+            var elementRowNdx = rowNdx + 1;
+            var elementRow = new Row() { RowIndex = (uint)elementRowNdx };
             // Sets outlineLevel 1 as a raw attribute so element rows can be grouped and collapsed
             // under their category.
             elementRow.SetAttribute(new OpenXmlAttribute("outlineLevel", string.Empty, "1"));
-            elementRow.AppendChild(new Cell());
-            elementRow.AppendChild(new Cell());
             elementRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("C", elementRowNdx),
                 DataType = CellValues.String,
                 CellValue = new CellValue(element.Name)
             });
-            elementRow.AppendChild(new Cell());
             elementRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("E", elementRowNdx),
                 DataType = CellValues.Number,
                 StyleIndex = numberNdx,
                 CellValue = (new CellValue(element.X?.ToString("F2", CultureInfo.InvariantCulture)))
             });
             elementRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("F", elementRowNdx),
                 DataType = CellValues.Number,
                 StyleIndex = numberNdx,
                 CellValue = (new CellValue(element.Y?.ToString("F2", CultureInfo.InvariantCulture)))
             });
             elementRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("G", elementRowNdx),
                 DataType = CellValues.Number,
                 StyleIndex = numberNdx,
                 CellValue = (new CellValue(element.Z?.ToString("F2", CultureInfo.InvariantCulture)))
             });
             elementRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("H", elementRowNdx),
                 DataType = CellValues.Number,
                 StyleIndex = numberNdx,
                 CellValue = new CellValue(element.Qty.ToString("F2", CultureInfo.InvariantCulture))
@@ -223,30 +231,35 @@
         /// </summary>
         private void AddFooter(ref int rowNdx)
         {
-            sheetData.AppendChild(new Row());
             rowNdx++;
-
-            var lastRow = new Row();
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
-            lastRow.AppendChild(new Cell());
+            sheetData.AppendChild(new Row() { RowIndex = (uint)rowNdx });
+
+            // The total row sits right below the spacer; the counter is not moved onto it.
+            var totalRowNdx = rowNdx + 1;
+            var lastRow = new Row() { RowIndex = (uint)totalRowNdx };
             lastRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("I", totalRowNdx),
                 DataType = CellValues.String,
                 CellValue = new CellValue(Strings.BoQSimpleSum),
                 StyleIndex = footerNdx
             });
             lastRow.AppendChild(new Cell()
             {
+                CellReference = CellRef("J", totalRowNdx),
                 CellFormula = new CellFormula($"SUM(J2:J{rowNdx - 1})"),
                 StyleIndex = currencyNdx,
             });
             sheetData.AppendChild(lastRow);
+        }
+
+        /// <summary>
+        /// Builds an A1-style cell reference, such as H6, from a column letter and a 1-based sheet
+        /// row number.
+        /// </summary>
+        private static string CellRef(string column, int rowNumber)
+        {
+            return column + rowNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
